When a cloud job succeeds but fetching the finished picture fails once, the panel reports a download failure straight away and the result is lost. The user has to run the whole job again to get an image the service had already made, often because of a brief network hiccup.

Please have the panel try the download up to three times in all, about two seconds apart, before giving up. The existing failure message should then appear once, after the last try. A job abandoned in the meantime, by closing the panel or starting another, must not keep downloading.

The download is the last step of the chain in Run, and it is the one step where giving up early wastes the most. By the time it starts, the query has answered and url is known to be non-empty, since the empty case has already gone to fail with the Cloud_NoImageGenerated text. The picture exists at the service. Yet the present callback tests image.isError once and, if it is set, calls fail with Cloud_DownloadFailed and returns. The url lives only in that closure, so after the failure nothing can reach it any more.

Submitting and querying are different in kind. Repeating a submit could start a second job at the service, and the class summary says the API class already polls for the result. Fetching a finished file again should have no such side effect, so I limit the repetition to the download and leave the two earlier steps as they are.

I want this in the base class and not in the panels. The interior, empty-room and architecture panels each hand Run their own service's download delegate, and they should all gain the same behaviour without a change to their calls. Run therefore keeps its signature, and the delegate is simply invoked again with the same url. The API classes may already repeat a request internally. That still has to be checked, but even then the only cost is a slower final failure.

The shape I settle on is a private method, downloadResult, which performs one attempt and schedules the next by calling itself with attempt + 1. It reports through a callback taking the path and a success flag. Run keeps its own handling of the outcome almost word for word: on false it fails with the same text, on true it goes on to show, save and list the file. A loop would not fit, because download answers through a callback, and blocking the main thread to wait for it is out of the question.

Between attempts there should be a pause, since an immediate repeat would often hit the same hiccup. I use a DispatcherTimer, which needs the System.Windows.Threading import. The timer is created inside the SysUtils.RunOnMain callback, so its tick arrives on the same thread and the next attempt starts from there, just as the first one does today. The tick stops the timer first, so each timer fires for one attempt only. Three attempts and two seconds are modest values, and both sit in named fields so that they are easy to adjust.

The wait opens a window the present code does not have: the user can close the panel or start another job while nothing is in flight. The existing run number covers this if I compare it twice, once when a reply arrives and once when the timer ticks. Without the second comparison an abandoned job would begin one more download whose result is then thrown away. Because downloadResult makes both comparisons before it reports, the callback in Run no longer needs its own, and I say so in a comment there.

Each attempt gets its own file name, built the way it is now: sixteen random digits plus .jpg under cache/images. Reusing one path would make the second attempt depend on how a service's download treats a partly written file, and I would rather not rely on that. The price is that a job which fails every time may leave up to three partial files where it could leave one before. The path given to the callback is always that of the attempt being reported, so the preview and CloudGenImages receive the file that really arrived.

Take a download whose first reply has isError true and whose second has it false. Under the present lines the first reply leads directly to the Cloud_DownloadFailed message and the job ends without a picture. Under the new ones attempt is 1, which is below 3, so a two-second timer starts. The second attempt then writes a new file, onFinished receives that path with true, and the image is shown, saved and added to CloudGenImages once.

Now take a url that never works. Today one failed reply gives one message. With the change, attempts 1 and 2 each schedule another, and attempt 3 meets the limit, so onFinished gets false and the same message appears once, roughly four seconds later plus the time the extra requests take. Until then nothing touches the run button, so it stays in its generating state, which I find acceptable for so short a wait. A download that succeeds at once starts no timer and behaves as it does now.

A test should pass Run a fake download delegate that counts its calls. It should pin down one call for immediate success, two calls and one listed file for a single failure, and three calls with one failure message for a permanent one. A further case should raise the run number during the pause, through Dispose or a second Run, and confirm that the abandoned job makes no further call. The header comment describes this job flow, so it should mention the repeated download too.

@@ -3,8 +3,9 @@
  * a form and calls Run with its service's submit, query, output-URL and download delegates. Run
  * chains these as nested callbacks, each moved to the UI thread with SysUtils.RunOnMain. Each step
  * compares the run number it captured with runVersion. A later Run or a Dispose raises that
- * counter, so the earlier job's replies stop at their next check. A doInit must come before Run,
- * since Run and UserPrompt use windowRender without a null check.
+ * counter, so the earlier job's replies stop at their next check. A failed download is tried again
+ * after a short wait, and only the last failure ends the job. A doInit must come before Run, since
+ * Run and UserPrompt use windowRender without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Utils;
 
@@ -29,6 +31,14 @@
         protected string constraint_image = "";
         private readonly string promptHintKey;
         /// <summary>
+        /// How often a finished image is requested in all, the first attempt included.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// The pause between a failed download and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Counts started runs and disposals; a callback whose captured number differs belongs to
         /// an abandoned job and returns without touching the UI.
         /// </summary>
@@ -156,14 +166,11 @@
                         fail(result.isError ? result.ErrorInfo : LanguageManager.GetString("Cloud_NoImageGenerated"));
                         return;
                     }
-                    // Each result gets its own file in the app's cache/images folder, named by a
-                    // sixteen-character random number string, always with a .jpg extension.
-                    string path = Path.Combine(SysUtils.GetAppRootPath(), "cache", "images", ComUtils.GenRandNumString(16) + ".jpg");
-                    FileUtils.CreateDirectory(path, true);
-                    download(url, path, image => SysUtils.RunOnMain(() =>
+                    // downloadResult answers on the main thread and only while this run is the
+                    // current one, so the run number is not compared again here.
+                    downloadResult(url, download, run, 1, (path, isOk) =>
                     {
-                        if (run != runVersion) return;
-                        if (image.isError)
+                        if (!isOk)
                         {
                             fail(LanguageManager.GetString("Cloud_DownloadFailed"));
                             return;
@@ -177,7 +184,7 @@
                         windowRender.doSaveImage(false);
                         windowRender.CloudGenImages.Add(path);
                         done(true);
-                    }));
+                    });
                 }));
             }));
             // true only means the job started; its outcome arrives later through the callbacks and
@@ -185,6 +192,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Downloads the finished image into the cache and tries again after a pause when that
+        /// fails. onFinished gets the file path and whether the download worked; it is never called
+        /// for an abandoned run.
+        /// </summary>
+        private void downloadResult(string url, Action<string, string, HttpUtils.ResponseEvent> download,
+            int run, int attempt, Action<string, bool> onFinished)
+        {
+            // Each attempt gets its own file in the app's cache/images folder, named by a
+            // sixteen-character random number string, always with a .jpg extension. A partly
+            // written file of a failed attempt is therefore never reused.
+            string path = Path.Combine(SysUtils.GetAppRootPath(), "cache", "images", ComUtils.GenRandNumString(16) + ".jpg");
+            FileUtils.CreateDirectory(path, true);
+            download(url, path, image => SysUtils.RunOnMain(() =>
+            {
+                if (run != runVersion) return;
+                if (!image.isError || attempt >= MaxDownloadAttempts)
+                {
+                    onFinished(path, !image.isError);
+                    return;
+                }
+                DispatcherTimer timer = new DispatcherTimer { Interval = DownloadRetryDelay };
+                timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    // The panel may have been closed, or another job started, during the pause.
+                    if (run != runVersion) return;
+                    downloadResult(url, download, run, attempt + 1, onFinished);
+                };
+                timer.Start();
+            }));
+        }
+
         private void updateScoreTips()
         {
             // The score comes from the selected example when a cloud service is set; otherwise
